Some unsuccessful payment results reach the caller with nothing to show the payer. When the backend does not reply, or its status is empty, unknown or makes no sense for the step, only an error code is filled in, and without a reply even that is null. A payment cancelled at finish has no title, though one cancelled at start does, and a failure without a backend header has none either. Every result that is neither a success nor in progress should carry a readable title, and unusable replies a short message too. Error codes, notification flags and backend texts must stay as they are.

The service turns each backend reply into a start or finish result, and an unsuccessful result has three text slots: ErrorCode, ErrorTitle and ErrorMessage. How many of them are filled depends on the path taken. A failed reply copies all three from the validation fields, a cancelled start gets a code and the fixed title "Operation canceled.", and everything else gets a code alone. Whoever displays these results has to guess what to say in the last group.

The worst case is a missing reply. In Start the else branch returns a StartPaymentResult whose ErrorCode is openTransactionResult?.Status, which is null when the reply is null. Nothing else is set, so the caller holds an object that is not a success and says nothing at all. In Finish the same branch adds only NotificationSent, which falls back to false. At that point the payer may already have gone through the card page, so silence is a poor answer.

The default arms are nearly as bare. A start that comes back as InProgress parses correctly, matches none of the three named arms and ends with ErrorCode "InProgress" and no words. A numeric text such as "42" also gets through Enum.TryParse, presumably as a value no arm names, and lands in the same place. A raw status is useful to a program or a support person but is not something to put in front of a payer.

Cancellation shows an inconsistency rather than a gap in the design. StartCancelledResult sets the title, while FinishCancelledResult returns only the status and the notification flag. The event is the same for the payer in both steps, so the same words should apply. I want the text held in one place so that the two cannot drift apart.

Failures depend entirely on what the backend sends. Both failed builders assign ValidationErrorHeader to ErrorTitle directly, so a null or empty header becomes a null or empty title. I want a fallback there, but only for the title and only when the header has no text. A header that the backend does supply is more specific than anything fixed here and must win.

One alternative is to put readable text into ErrorCode when the status is missing. I reject that because callers probably compare or record that value, and replacing null with a sentence would change its meaning. Keeping ErrorCode exactly as it is, including null for a missing reply, means that existing checks on it keep working. The new information goes into slots that are empty today.

Another alternative is to throw when the reply is missing or unusable. The present code deliberately answers with a result in these cases, and an exception would force every caller to handle a new path. It would also lose NotificationSent in Finish, which can be true even when the status is unusable. Staying with results is the compatible choice.

I also consider using the validation header and content for unusable statuses. If the status is not understood, I do not know whether those fields describe this outcome, so presenting them as the reason would be a guess. Fixed text is more honest: it states that the backend did not reply, or that it replied without a usable status. The raw status remains in ErrorCode for anyone who needs to dig.

Two messages are enough. An empty status and an unknown one can share the sentence about an unusable status, since ErrorCode already tells them apart. A missing reply deserves its own sentence, because it points to a different kind of trouble, and a simple null test on the reply picks between the two. In the default arms the reply is always present, so only the second message applies.

The titles differ between the steps for a reason. For a start, an unusable reply and a failure both mean that there is no address to send the payer to, so "Payment could not be started." fits both. For a finish they must not be merged: "Payment failed." claims that the money did not move, which is wrong to say when the status cannot be read. That case gets "Payment result is unknown." instead, so nobody is invited to pay twice on a false statement.

Take a finish where the backend reply is null. Today the result has ErrorCode null, NotificationSent false, and no title or message. With the new behaviour ErrorCode and NotificationSent are the same, ErrorTitle is "Payment result is unknown." and ErrorMessage is "The payment backend did not reply." Now take a start that answers "InProgress": ErrorCode is still "InProgress", and the result gains the title "Payment could not be started." and the message "The payment backend replied without a usable status."

For a failure, suppose Start receives Failed with ValidationError "E12", an empty header and the content "Amount too low". Today ErrorTitle is the empty string; afterwards it is "Payment could not be started.", with the code and content passed on as before. If the header is "Invalid amount", the title is "Invalid amount" both before and after. I test with string.IsNullOrEmpty, as the status check does, so a header of blanks alone is still passed on untouched. A failure without content also keeps its missing message, because the title already says what happened and I have no reason to offer.

The success arm and the in-progress arm of Finish need no words and are left alone, and cancelled results keep ErrorMessage unset in both steps. The constructor keeps its single dependency, so the transient registration of the service against IPaymentsService works as it does now. The opening comment says that a missing or unusable status yields a result with only ErrorCode set, and the comment above the Start switch says much the same, so both have to be corrected. The summary on the failed start builder needs a mention of the fallback title as well. One thing still has to be checked: whether any caller treats a filled ErrorTitle as proof of a backend validation failure, which seems unlikely because a cancelled start already sets one.

Tests should pin each path with a stubbed helper. For both steps I would cover a null reply, an empty status, an unparsable one and a cancelled one, plus "InProgress" for Start, checking ErrorCode alongside the new texts so that the old contract is held too. Failed replies need one case with a header and one without. For Finish, an unusable status with NotificationSent true should still return true, since that flag is the easiest thing to lose when these results are built with more fields.

@@ -2,9 +2,11 @@
  * Turns payment requests into calls on the backend communication helper and maps each backend
  * reply into a start or finish result for the caller. Start opens a backend transaction and Finish
  * closes one. Each reply's Status text is parsed into ResponseStatus and selects one of the
- * private static builders. A missing reply, an empty status or an unparsable status becomes a
- * result with only ErrorCode set. Finish also rewrites the incoming information date from the
- * compact TECS form to ISO 8601 before forwarding it.
+ * private static builders. A missing reply, an empty status or an unparsable status becomes an
+ * unsuccessful result with a fixed title and message. Every result that is neither a success nor
+ * in progress carries an ErrorTitle; for a failure the backend's own header is used when it has
+ * one. Finish also rewrites the incoming information date from the compact TECS form to ISO 8601
+ * before forwarding it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +34,36 @@
         /// </summary>
         private const string ConstTecsDateTimeFormat = "yyyyMMddHHmmss";
 
+        /// <summary>
+        /// Title of a cancelled payment, the same at start and at finish.
+        /// </summary>
+        private const string ConstCancelledTitle = "Operation canceled.";
+
+        /// <summary>
+        /// Title of a start without a usable status, or of a failed start without a backend header.
+        /// </summary>
+        private const string ConstStartFailedTitle = "Payment could not be started.";
+
+        /// <summary>
+        /// Title of a failed finish without a backend header.
+        /// </summary>
+        private const string ConstFinishFailedTitle = "Payment failed.";
+
+        /// <summary>
+        /// Title of a finish without a usable status. It must not claim that the payment failed.
+        /// </summary>
+        private const string ConstFinishUnknownTitle = "Payment result is unknown.";
+
+        /// <summary>
+        /// Message used when the backend gives no reply at all.
+        /// </summary>
+        private const string ConstNoReplyMessage = "The payment backend did not reply.";
+
+        /// <summary>
+        /// Message used when the status is empty, unparsable or has no meaning for the step.
+        /// </summary>
+        private const string ConstUnusableStatusMessage = "The payment backend replied without a usable status.";
+
         public PaymentsService(IBackendCommunicationHelper backendCommunicationHelper) => _backendCommunicationHelper = backendCommunicationHelper;
 
         public async Task<StartPaymentResult> Start(StartPaymentParameters parameters)
@@ -53,20 +85,30 @@
             if (!string.IsNullOrEmpty(openTransactionResult?.Status) && Enum.TryParse(openTransactionResult.Status, out ResponseStatus status))
             {
                 // Statuses without a start meaning, such as InProgress, reach the default arm and
-                // only carry the raw status as ErrorCode.
+                // carry the raw status as ErrorCode next to the fixed texts.
                 return status switch
                 {
                     ResponseStatus.Success => StartSuccededResult(openTransactionResult),
                     ResponseStatus.Failed => StartFailedResult(openTransactionResult),
                     ResponseStatus.Cancelled => StartCancelledResult(openTransactionResult),
-                    _ => new StartPaymentResult { ErrorCode = openTransactionResult.Status }
+                    _ => new StartPaymentResult
+                    {
+                        ErrorCode = openTransactionResult.Status,
+                        ErrorTitle = ConstStartFailedTitle,
+                        ErrorMessage = ConstUnusableStatusMessage
+                    }
                 };
             }
             else
             {
                 // Covers a null reply, an empty status and an unparsable status; for a null reply
-                // ErrorCode stays null.
-                return new StartPaymentResult { ErrorCode = openTransactionResult?.Status };
+                // ErrorCode stays null and only the message tells what happened.
+                return new StartPaymentResult
+                {
+                    ErrorCode = openTransactionResult?.Status,
+                    ErrorTitle = ConstStartFailedTitle,
+                    ErrorMessage = openTransactionResult is null ? ConstNoReplyMessage : ConstUnusableStatusMessage
+                };
             }
         }
 
@@ -111,32 +153,48 @@
                     ResponseStatus.Failed => FinishFailedResult(closeTransactionResult),
                     ResponseStatus.Cancelled => FinishCancelledResult(closeTransactionResult),
                     ResponseStatus.InProgress => CreatePaymentInProgressResult(closeTransactionResult),
-                    _ => new FinishPaymentResult { ErrorCode = closeTransactionResult.Status, NotificationSent = closeTransactionResult.NotificationSent ?? false },
+                    _ => new FinishPaymentResult
+                    {
+                        ErrorCode = closeTransactionResult.Status,
+                        ErrorTitle = ConstFinishUnknownTitle,
+                        ErrorMessage = ConstUnusableStatusMessage,
+                        NotificationSent = closeTransactionResult.NotificationSent ?? false
+                    },
                 };
             }
             else
             {
-                // NotificationSent falls back to false when the reply or its flag is null.
-                return new FinishPaymentResult { ErrorCode = closeTransactionResult?.Status, NotificationSent = closeTransactionResult?.NotificationSent ?? false };
+                // NotificationSent falls back to false when the reply or its flag is null. The
+                // payer may already have paid, so the title leaves the outcome open.
+                return new FinishPaymentResult
+                {
+                    ErrorCode = closeTransactionResult?.Status,
+                    ErrorTitle = ConstFinishUnknownTitle,
+                    ErrorMessage = closeTransactionResult is null ? ConstNoReplyMessage : ConstUnusableStatusMessage,
+                    NotificationSent = closeTransactionResult?.NotificationSent ?? false
+                };
             }
         }
 
         private static StartPaymentResult StartSuccededResult(OpenTransactionResult openTransactionResult) => new() { Success = true, Address = openTransactionResult.Address };
 
         /// <summary>
-        /// Failure details come from the reply's validation fields, not from its status.
+        /// Failure details come from the reply's validation fields, not from its status. Only a
+        /// missing header is replaced by fixed text.
         /// </summary>
         private static StartPaymentResult StartFailedResult(OpenTransactionResult openTransactionResult) => new() 
         { 
             ErrorCode = openTransactionResult.ValidationError, 
-            ErrorTitle = openTransactionResult.ValidationErrorHeader, 
+            ErrorTitle = string.IsNullOrEmpty(openTransactionResult.ValidationErrorHeader)
+                ? ConstStartFailedTitle
+                : openTransactionResult.ValidationErrorHeader,
             ErrorMessage = openTransactionResult.ValidationErrorContent 
         };
         
         /// <summary>
         /// The title is fixed text and ErrorMessage is left unset.
         /// </summary>
-        private static StartPaymentResult StartCancelledResult(OpenTransactionResult openTransactionResult) => new() { ErrorCode = openTransactionResult.Status, ErrorTitle = "Operation canceled." };
+        private static StartPaymentResult StartCancelledResult(OpenTransactionResult openTransactionResult) => new() { ErrorCode = openTransactionResult.Status, ErrorTitle = ConstCancelledTitle };
 
         private static FinishPaymentResult CreatePaymentSucceedResult(TransactionResult transactionResult) => new() { Success = true, NotificationSent = transactionResult.NotificationSent ?? false };
 
@@ -145,12 +203,22 @@
         private static FinishPaymentResult FinishFailedResult(TransactionResult transactionResult) => new()
         { 
             ErrorCode = transactionResult.ValidationError, 
-            ErrorTitle = transactionResult.ValidationErrorHeader, 
+            ErrorTitle = string.IsNullOrEmpty(transactionResult.ValidationErrorHeader)
+                ? ConstFinishFailedTitle
+                : transactionResult.ValidationErrorHeader,
             ErrorMessage = transactionResult.ValidationErrorContent, 
             NotificationSent = transactionResult.NotificationSent ?? false
         };
         
-        private static FinishPaymentResult FinishCancelledResult(TransactionResult transactionResult) => new FinishPaymentResult { ErrorCode = transactionResult.Status, NotificationSent = transactionResult.NotificationSent ?? false };
+        /// <summary>
+        /// Same fixed title as a cancelled start; ErrorMessage is left unset here too.
+        /// </summary>
+        private static FinishPaymentResult FinishCancelledResult(TransactionResult transactionResult) => new()
+        {
+            ErrorCode = transactionResult.Status,
+            ErrorTitle = ConstCancelledTitle,
+            NotificationSent = transactionResult.NotificationSent ?? false
+        };
          
     }
 }
